The story player only moves forward when the player taps or presses skip. Players who want to watch the sequence hands-free have no way to do that. We want an optional auto mode that a UI button can switch on and off. When it is on, each finished page, and each tutorial image, should move on by itself after a short wait, exactly as if it had been tapped. It should stay off by default.

Right now every step forward goes through TachFunc, and TachFunc acts only when TouchOnFlg is true. That flag is set in three cases: when the typewriter finishes a page through TypeEffectEnd, when a tap during typing completes the page at once, or when skip completes a page still being typed. It also stays true while a tutorial image is shown. Update only runs the typing effect and never calls TachFunc. So once a page is complete, the screen waits for OnTap or SkipButtonOn indefinitely, and there is nothing to build a hands-free mode on.

The simplest hook is Update itself. I want a countdown that runs only while TouchOnFlg is true and EndFlg is false. When the countdown passes the configured wait, it calls TachFunc, just as OnTap would. Reusing TachFunc means the auto path goes through the same page, image and story-number logic as a tap. It also plays the same confirm sound and reaches the same StoryEnd call on BattleManagerScript or ResultManagerScript. I would rather not write a separate advance routine, because it would drift from the tap logic. I use unscaled time, like the typing counter does, so auto mode keeps working while time is scaled or paused. Whenever the condition is false, I reset the counter to zero. Each new page sets TouchOnFlg back to false, so every page starts its wait fresh once its typing ends, with no extra bookkeeping.

There is one gap in that. When TachFunc shows a tutorial image, TouchOnFlg stays true, so a manual tap on an image would not reset the counter. The next image could then appear almost at once. I reset the counter in OnTap as well, before the EndFlg check, so a manual tap always restarts the wait. I also add a public method for a UI button that toggles the mode and resets the counter. The mode is a public bool defaulting to false, and the wait is a serialized float defaulting to 2 seconds. A host that creates the component with AddComponent and never touches these gets exactly today's behaviour. The StoryTests cases on SetStoryData and SkipObj are therefore unaffected. EndFlg already guards the last 0.05 s before destruction, and the auto condition checks it too, so StoryEnd cannot be called twice. A wait of zero or less simply advances on the first frame a page is done.

As an example, take a two-page story with auto off. After page 0 finishes typing, nothing happens until a tap. With auto on and the wait at 2.0, page 0 finishes and TouchOnFlg becomes true. After 2 seconds of unscaled time TachFunc runs, SetumeiNo becomes 1, and page 1 starts typing. Two seconds after page 1 finishes, the range ends and StoryEnd is called. If the story has tutorial images, each one stays up for 2 seconds before the next.

A test should check several things. With the mode off, a finished page stays put. With it on, the page advances once the accumulated unscaled time reaches the wait. A tap on an image resets the wait. Nothing advances after EndFlg is set.

@@ -57,6 +57,12 @@
 
     private int[] BossBGMNo;
 
+    // Auto mode: when on, a finished page or a shown tutorial image advances by itself after
+    // AutoAdvanceWait seconds of unscaled time, as if the screen had been tapped.
+    public bool AutoAdvanceFlg = false;
+    [SerializeField] private float AutoAdvanceWait = 2.0f;
+    private float AutoWaitTimeCt;
+
     private void Awake()
     {
         GTextDataSc = SingletonMonoBehaviour<GTextDataScript>.Instance;
@@ -85,9 +91,34 @@
         SetStoryPage();
     }
 
+    //--------------------------------------------
+    //オートボタンが押された時
+    //--------------------------------------------
+    public void AutoButtonOn()
+    {
+        AutoAdvanceFlg = !AutoAdvanceFlg;
+        AutoWaitTimeCt = 0.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        //オート送り
+        // The wait only counts while a tap would be accepted, so it restarts for every page.
+        if (AutoAdvanceFlg && TouchOnFlg && !EndFlg)
+        {
+            AutoWaitTimeCt += Time.unscaledDeltaTime;
+            if (AutoWaitTimeCt >= AutoAdvanceWait)
+            {
+                AutoWaitTimeCt = 0.0f;
+                TachFunc();
+            }
+        }
+        else
+        {
+            AutoWaitTimeCt = 0.0f;
+        }
+
         //文字表示効果
         if (TypeEffectFlg)
         {
@@ -261,6 +292,8 @@
     //--------------------------------------------
     public void OnTap()
     {
+        // A manual tap restarts the auto wait, also while a tutorial image stays up.
+        AutoWaitTimeCt = 0.0f;
         if(EndFlg)
         {
             return;
